The site map loads in the background with no way for anyone to know when it has finished. Code that reads the category list right after startup may find it empty and cannot wait for it. Parsing is also fragile. A category without a Name attribute that holds entries throws, which silently ends the whole parse and drops every later category. A nameless category with no element entries is kept with no url list at all, and that later breaks the icon lookup. I want callers to be able to wait for the load to finish. One malformed category should no longer cost the rest of the file, and no category should come through without a url list. Categories should keep their file order.

Today ConstructL creates an empty iSiteMapList and calls AddDefault. AddDefault is an async void method. InstanceL returns as soon as the first await inside it yields, and nothing in the program can observe when the read and parse finish. The header comment admits this: the list may be empty or partly filled right after InstanceL returns. Callers read the list directly through GetList, both at startup and when listing categories, and a test reads it right after InstanceL. All of them are racing the load, and none can wait for it.

The parse is the second half of the problem. ParseXml wraps everything in one try. For each child of root that has content, it creates a SiteMapItemData and only assigns listUrls when a Name attribute is present. A category without Name whose children include an element reaches data.listUrls.Add with a null list and throws. The outer catch swallows it, so the categories before it stay in the list and every category after it is silently lost. That is the "partly filled" state the header describes, and it never gets repaired. A nameless category whose children are only text takes the other path. The inner loop never adds, so the category is appended with listUrls still null. GetURLIcon later does item.listUrls.Count on it without any catch and throws NullReferenceException.

Take a root with three categories. A has Name and two url elements. B has no Name and one url element. C has Name and one url element. Under the present lines the list ends as just A. B throws at the Add and C is never reached. Under the new lines the list is A, then B with a null title and one entry, then C, in that order. A second case is a nameless category containing only text. Today it lands in the list with a null listUrls and poisons every later icon lookup that reaches it. After the change it lands with an empty url list, and the icon loop simply finds nothing in it.

For waiting, I turn AddDefault into an async Task, keep the task it returns in a new field set by ConstructL, and expose a public WaitForLoadAsync. It returns that task, or a completed task if no load has been started. Callers that want the full list can await it and then call GetList. Callers that don't care keep calling GetList exactly as today and get the same list object. That object is still created empty by ConstructL and still filled in place, never replaced. Keeping the identity matters. Some callers probably hold on to the list they got from GetList, and swapping in a new list would leave them looking at the old empty one forever.

That last point is also why I don't rebuild the list and reassign iSiteMapList once parsing ends, even though it would look cleaner. Instead ParseXml builds into a local list and returns it. AddDefault then appends the whole result with one AddRange, so the shared list goes from empty to complete in a single call rather than growing category by category. On a single UI thread this matters little, because the parse was already synchronous after the last await. The real gain is that a failure midway through parsing can no longer leave a half-built shared list. Either parsing returns, with bad categories skipped, or the exception is caught in AddDefault before anything is appended.

Moving to async Task has a subtlety. In the current code, Package.Current.InstalledLocation is read outside the try. In an async void method an exception there would go straight to the synchronization context. In an async Task method it would fault the stored task instead, and anyone awaiting WaitForLoadAsync would suddenly see an exception. I move that line inside the try, so every failure is swallowed as before. The task then always completes successfully, and awaiting it never throws. The doc comment on AddDefault says this, and the comment on the new field repeats it.

Because AddDefault is now an async method returning a Task, it cannot throw synchronously into ConstructL. So the InstanceL remark that the instance is kept even if ConstructL throws stays true and needs no change. InstanceL itself, its lock and its return value are untouched.

For the parse, I split the work so each category is handled on its own. ParseXml still selects "root", still skips children with no child nodes, and still walks categories in document order. But it calls a new private ParseCategory inside a per-category try, and a category that throws is skipped alone. ParseCategory always creates listUrls before looking at attributes, then sets strTitle from Name if present. It then reads each element child with the same attribute checks as today: Name into strTitle, Icon into strIcon, and the node text into strUrl via GetNodeValue. The comment about only element children carrying attributes stays with that loop.

I considered guarding item.listUrls against null in GetURLIcon instead. That would stop the crash but leave nameless categories with entries still killing the parse. Fixing it where the data is built means every consumer gets a non-null list, including the code that iterates categories on the main page, and I don't have to hunt down each reader. Because ParseCategory always creates listUrls, GetURLIcon itself does not change.

There are visible differences for callers. Files that contain a nameless category with element entries now yield more categories than before, with the later ones no longer dropped, and the nameless one has a null strTitle. A nameless category that has only text now carries an empty url list instead of null. A well-formed file with every category named produces exactly the same categories, titles, entries and order as today. The new method is additive, and GetList, GetURLIcon and InstanceL keep their signatures.

There are some edge cases. A failure inside one entry, such as GetNodeValue meeting an element whose first child has no value, now costs only that category instead of everything after it. I keep the granularity at the category, since dropping single entries would be a further behaviour choice the task does not ask for. If the file is missing or the XML does not load, AddDefault catches it as before, nothing is appended, the list stays empty, and WaitForLoadAsync still completes. If SelectNodes finds no root, ParseXml returns an empty list and AddRange adds nothing. The catch in ParseXml no longer names an unused variable, matching the bare catch (Exception) in AddDefault.

The change also needs a using for System.Threading.Tasks, since Task now appears in a field, a return type and the new method. Task.CompletedTask is available on the platform this targets. The header comment has to be corrected. The list can still be empty right after InstanceL, but it is no longer described as possibly partly filled, and it should name WaitForLoadAsync as the way to wait.

A test should await InstanceL().WaitForLoadAsync() before reading GetList, rather than reading straight away, and pin the category count and order for the packaged file. With an in-memory document, I would also want cases for the A/B/C layout above, expecting three categories in order with B's title null. One case should cover a nameless text-only category, expecting a non-null empty listUrls. Another should call GetURLIcon on such a list and expect it to return an empty string rather than throw.

@@ -3,13 +3,15 @@
  * a page address. InstanceL builds the only instance under a lock and starts the load. AddDefault
  * reads the file from the app package and passes the parsed document to ParseXml, which fills the
  * list that GetList and GetURLIcon read. The load runs asynchronously, so the list can still be
- * empty or partly filled right after InstanceL returns.
+ * empty right after InstanceL returns; the parsed categories are appended in one step, and
+ * WaitForLoadAsync completes once that has happened or the load has given up.
  */
 using Windows.Storage;
 using System.Collections.Generic;
 using Windows.Data.Xml.Dom;
 using MivoLin.UIControl;
 using System;
+using System.Threading.Tasks;
 
 namespace MivoLin.UIDataContain
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private System.Collections.Generic.List<SiteMapItemData> iSiteMapList = null;
         private string strFileName = "SiteMap.xml";
+        /// <summary>
+        /// The load started by ConstructL; null until then. It never faults, because AddDefault
+        /// swallows every failure.
+        /// </summary>
+        private Task iLoadTask = null;
 
         /// <summary>
         /// The lock makes concurrent first calls build a single instance. The instance is assigned
@@ -51,14 +58,25 @@
         }
 
         /// <summary>
-        /// Reads the whole file as one string and parses it. A missing file or malformed XML is
+        /// Completes once the packaged site map has been read and appended to the list, or once the
+        /// load has given up. Callers that need the full list await this before calling GetList.
+        /// </summary>
+        public Task WaitForLoadAsync()
+        {
+            if (iLoadTask == null) return Task.CompletedTask;
+            return iLoadTask;
+        }
+
+        /// <summary>
+        /// Reads the whole file as one string and parses it into a separate list, then appends all
+        /// parsed categories to the shared list in one step. A missing file or malformed XML is
         /// swallowed, and the list stays as it was.
         /// </summary>
-        private  async void AddDefault()
-        {
-            StorageFolder folder = Windows.ApplicationModel.Package.Current.InstalledLocation;
+        private async Task AddDefault()
+        {
             try
             {
+                StorageFolder folder = Windows.ApplicationModel.Package.Current.InstalledLocation;
                 var file = await folder.GetFileAsync(strFileName);
                 using var randomAccessStream = await file.OpenAsync(Windows.Storage.FileAccessMode.Read);
                 var inputStream = randomAccessStream.GetInputStreamAt(0);
@@ -67,7 +85,8 @@
                 string xmlString = dataReader.ReadString(numBytesLoaded);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlString);
-                ParseXml(doc);
+                List<SiteMapItemData> parsed = ParseXml(doc);
+                iSiteMapList.AddRange(parsed);
             }
             catch (Exception)
             {
@@ -78,69 +97,81 @@
             if (!node.HasChildNodes()) return "";
             return node.FirstChild.NodeValue.ToString();
         }
-        private void ParseXml(XmlDocument doc)
-        {
-            try
-            {
-                // Matches the document element only when it is named root; each of its children
-                // that has content becomes one category.
-                XmlNodeList nodelist = doc.SelectNodes("root");
-
-                foreach (IXmlNode child in nodelist)
-                {
-                    if (!child.HasChildNodes()) continue;
-                    foreach (var item in child.ChildNodes)
-                    {
-                        if (!item.HasChildNodes()) continue;
-
-                        SiteMapItemData data = new SiteMapItemData();
-                        // listUrls is created only when a Name attribute is present. The first
-                        // exception ends the whole parse, and categories already added are kept.
-                        if (item.Attributes != null)
+        /// <summary>
+        /// Builds the categories of the document into a new list without touching the shared one.
+        /// Matches the document element only when it is named root; each of its children that has
+        /// content becomes one category. A category that fails to parse is skipped on its own, and
+        /// the others are still returned in file order.
+        /// </summary>
+        private List<SiteMapItemData> ParseXml(XmlDocument doc)
+        {
+            List<SiteMapItemData> result = new List<SiteMapItemData>();
+            XmlNodeList nodelist = doc.SelectNodes("root");
+
+            foreach (IXmlNode child in nodelist)
+            {
+                if (!child.HasChildNodes()) continue;
+                foreach (var item in child.ChildNodes)
+                {
+                    if (!item.HasChildNodes()) continue;
+                    try
+                    {
+                        result.Add(ParseCategory(item));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns one category node into its data. listUrls is always created, even when the
+        /// category has no Name attribute, so no category reaches the list without one.
+        /// </summary>
+        private SiteMapItemData ParseCategory(IXmlNode item)
+        {
+            SiteMapItemData data = new SiteMapItemData();
+            data.listUrls = new List<SiteMapItemDataSub>();
+            if (item.Attributes != null)
+            {
+                foreach (var att in item.Attributes)
+                {
+                    if (att.NodeName == "Name")
+                    {
+                        data.strTitle = att.NodeValue.ToString();
+                    }
+                }
+            }
+            foreach (var urlnode in item.ChildNodes)
+            {
+                // Only element children carry attributes, so text and whitespace nodes
+                // between entries are skipped.
+                if (urlnode.Attributes != null)
+                {
+                    SiteMapItemDataSub sub = new SiteMapItemDataSub();
+                    foreach (var att in urlnode.Attributes)
+                    {
+                        if (att.NodeName == "Name")
                         {
-                            foreach (var att in item.Attributes)
-                            {
-                                if (att.NodeName == "Name")
-                                {
-                                    data.strTitle = att.NodeValue.ToString();
-                                    data.listUrls = new List<SiteMapItemDataSub>();
-                                }
-                            }
+                            sub.strTitle = att.NodeValue.ToString();
                         }
-                        foreach (var urlnode in item.ChildNodes)
+                        if (att.NodeName == "Icon")
                         {
-                            // Only element children carry attributes, so text and whitespace nodes
-                            // between entries are skipped.
-                            if (urlnode.Attributes != null)
-                            {
-                                SiteMapItemDataSub sub = new SiteMapItemDataSub();
-                                foreach (var att in urlnode.Attributes)
-                                {
-                                    if (att.NodeName == "Name")
-                                    {
-                                        sub.strTitle = att.NodeValue.ToString();
-                                    }
-                                    if (att.NodeName == "Icon")
-                                    {
-                                        sub.strIcon = att.NodeValue.ToString();
-                                    }
-                                }
-                                sub.strUrl = GetNodeValue(urlnode);
-                                data.listUrls.Add(sub);
-                            }
+                            sub.strIcon = att.NodeValue.ToString();
                         }
-                        iSiteMapList.Add(data);
-                    }
-                }
-            }
-            catch (Exception e)
-            { 
-            }
+                    }
+                    sub.strUrl = GetNodeValue(urlnode);
+                    data.listUrls.Add(sub);
+                }
+            }
+            return data;
         }
         private void ConstructL()
         {
             iSiteMapList = new List<SiteMapItemData>();
-            AddDefault();
+            iLoadTask = AddDefault();
         }
 
         /// <summary>
